When the assembly executor wizard fails partway through the chosen classes, the configuration tree is left half filled: atoms for the earlier classes stay, the failing class may leave an atom without its children, and the hierarchy is already marked dirty. The user can then save an incomplete configuration, or run the wizard again and get the earlier classes a second time. A failed run should leave the tree as it was before the dialog was confirmed and should not itself mark the hierarchy dirty. The error must still surface, and successful runs must give the same result as today.

When the dialog returns OK, ExecuteCore calls BeginUpdate, marks the hierarchy dirty, and only then hands the selected classes to ProcessResult. The only failure handling around that work is a finally block that calls EndUpdate. That keeps the user interface from staying frozen, but it does nothing about the tree. Whatever ProcessResult has attached by the time something throws simply stays there.

The cause lies in the order of work inside ProcessResult. For each class it creates an AtomNode from the short type name and attaches it to the target node at once, before the executor data is even constructed. The assembly executor node and the generator collection come afterwards. So there is a stretch in every pass where the atom is live in the tree but incomplete, and all atoms from earlier passes are live too. An exception in that stretch leaves both kinds behind.

Take three selected classes named Alpha, Beta and Gamma, and suppose attaching the executor for Gamma throws. Today the node ends up with finished atoms for Alpha and Beta, a Gamma atom with no executor under it, and a hierarchy marked dirty. If the user clears up the cause and repeats the wizard with the same selection, Alpha and Beta are submitted again. With the new behaviour the same failure removes Gamma, then Beta, then Alpha, the exception continues outward, and the second attempt starts from the tree the user originally had.

A single class shows the other half of the problem. If only Delta is chosen and the generator collection step throws, the present code leaves a Delta atom that has its executor but lacks its generator collection, which looks almost right and is easy to save by accident. Afterwards that atom is gone as well, because it is recorded as soon as it is attached and the later steps all fall inside the guarded region.

I considered cleaning up only the class that failed and keeping the finished ones. That is a smaller promise, but the user has confirmed one selection in one dialog, and nothing tells them which part of it went through. A retry with the same selection would then repeat the finished classes. All or nothing is easier to explain and makes the retry safe. I also considered building each atom completely before attaching it, but that would not help with earlier classes, and the child nodes and the hierarchy search probably depend on the atom already being part of a hierarchy.

The bookkeeping therefore belongs in ExecuteCore, which already owns the update pair. It creates an empty list, ProcessResult puts each atom in it right after AddNode returns, and a catch clause removes the recorded nodes and rethrows with a bare throw, so the caller gets the same exception object. Because the catch clause runs before the finally block, the removals happen while the update is still open, and the tree is not redrawn in between if BeginUpdate works as its name suggests.

The dirty mark has to move as well. Setting it before ProcessResult was harmless as long as any attempt probably changed something, but after a rollback it would ask the user to save a tree that has not changed. Calling SetUIDirty once ProcessResult has returned fixes that for this command. On success the mark is still made inside the same BeginUpdate and EndUpdate pair. An OK with an empty selection still marks the hierarchy, exactly as it does now, since the loop just has nothing to do. One thing remains to be checked: AddChildNodeCommand may mark the hierarchy on its own, in which case a failure in a later class would still leave the mark from an earlier one.

Only the atoms need recording. The executor and the generator collection hang below them, so removing an atom takes its whole branch out. I remove in reverse order of adding, so that each step undoes the latest remaining addition. An atom is recorded after AddNode and not before, because calling Remove on a node that never got a parent could fail and hide the real error. This assumes that an AddNode call that throws has not attached the node, which is probably so but is worth confirming in the design library.

There is one limit I accept. If a removal itself throws, that second exception replaces the first and the remaining atoms stay. Swallowing it would conceal a tree that is neither old nor new, so I prefer to let it surface. In the same spirit, the catch clause does not filter by exception type, because the state of the tree matters equally whatever went wrong, and it never suppresses anything.

Nothing changes for code that creates the command. The registrar constructs it with just a service provider, and neither constructor is involved here. ProcessResult gains a parameter, but it is private. The header comment does need attention, since it says that the hierarchy is marked dirty ahead of ProcessResult and is silent about failure.

A test would ideally drive the processing with a target node that already has one child and three classes, where a step for the third class throws. It should pin down that the original child is the only one left, that the same exception arrives at the caller, that SetUIDirty is not called by this command, and that EndUpdate is called once, after the removals. A companion case without a failure should show three atoms in selection order and one SetUIDirty call from this command. Since the dialog is created inside ExecuteCore, such a test probably needs some way around it, and I leave that question aside here.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick classes from an assembly in a dialog, and for each chosen class it grows the
  * configuration tree under the node the command was run on. ExecuteCore shows the dialog. Only on
- * OK does it mark the hierarchy dirty and call ProcessResult, with those tree edits wrapped in a
- * BeginUpdate/EndUpdate pair. For each class, ProcessResult adds an atom node that holds an
+ * OK does it call ProcessResult and then mark the hierarchy dirty, with those tree edits wrapped in
+ * a BeginUpdate/EndUpdate pair. A run is all or nothing: when it fails partway, the atoms added so
+ * far are taken out of the tree again, ExecuteCore does not mark the hierarchy dirty, and the
+ * exception goes on to the caller. For each class, ProcessResult adds an atom node that holds an
  * assembly executor node. It then adds a generator collection child through AddChildNodeCommand
  * when the hierarchy search finds none under the new atom.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
@@ -45,14 +48,28 @@
             // On any result other than OK the tree is left untouched.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // Filled by ProcessResult while it works, so that the atoms which already reached
+                // the tree are known here even when it throws.
+                List<ConfigurationNode> addedNodes = new List<ConfigurationNode>();
+
                 try
                 {
                     // The finally block pairs EndUpdate with this BeginUpdate even when
                     // ProcessResult throws partway through the classes.
                     this.UIService.BeginUpdate();
+
+                    this.ProcessResult(node, dialog.SelectedClasses, addedNodes);
+
+                    // Marked only now, because a failed run is rolled back below and leaves
+                    // nothing to save.
                     this.UIService.SetUIDirty(node.Hierarchy);
-
-                    this.ProcessResult(node, dialog.SelectedClasses);
+                }
+                catch
+                {
+                    // This runs before the finally block, so the removals still belong to the
+                    // same update as the additions.
+                    RemoveAddedNodes(addedNodes);
+                    throw;
                 }
                 finally
                 {
@@ -62,7 +79,29 @@
             dialog.Dispose();
         }
 
-        private void ProcessResult(ConfigurationNode node, AsmClass[] classes)
+        /// <summary>
+        /// Takes the atoms of a failed run out of the tree, the most recently added one first.
+        /// </summary>
+        /// <param name="addedNodes">The atoms in the order in which they were added.</param>
+        private static void RemoveAddedNodes(List<ConfigurationNode> addedNodes)
+        {
+            for (int index = addedNodes.Count - 1; index >= 0; index--)
+            {
+                addedNodes[index].Remove();
+            }
+        }
+
+        /// <summary>
+        /// Adds one atom with its children under the node for each of the classes.
+        /// </summary>
+        /// <param name="node">The node the wizard was run on.</param>
+        /// <param name="classes">The classes selected in the dialog.</param>
+        /// <param name="addedNodes">
+        /// Receives each atom as soon as it is in the tree. When this method throws, the list
+        /// holds the atoms that the caller has to remove.
+        /// </param>
+        private void ProcessResult(ConfigurationNode node, AsmClass[] classes,
+            List<ConfigurationNode> addedNodes)
         {
             foreach (AsmClass asmClass in classes)
             {
@@ -71,6 +110,10 @@
                 AtomData data = new AtomData(asmClass.Type.Name);
                 AtomNode atomNode = new AtomNode(data);
                 node.AddNode(atomNode);
+
+                // Recorded before its children are built, since any of the steps below may fail.
+                // The children need no entry of their own, they leave the tree with the atom.
+                addedNodes.Add(atomNode);
 
                 AssemblyExecutorData assemblyExecutorData
                     = new AssemblyExecutorData(Resources.AssemblyExecutor);
